The scroll bar should hold its time position when the scope is reconfigured, but it drifts. Switching to a coarser time range and back leaves the view on the coarse grid line, or further back near the end of the data. Even an unchanged scale can move it one line back, through rounding or because it sat at the far end.

Going there and back should return to the same time while that time lies within the data. Scrolling by the user replaces the kept time. Times past the end should land on the last position a user can scroll to. TimePosition should still read as a grid line.

Configure promises to keep the time position, and it does so by reading TimePosition before the scale changes and assigning it again afterwards. What it reads is the position of the current scroll step, not the time somebody asked for. Each pass through Configure therefore takes a value already rounded to the old grid and rounds it down again to the new one. Nothing holds the finer value, so once a coarse scale has been active the detail is gone.

Take twenty pages of 1 s with 10 grid lines each, positioned at 2.5 s. The setter gives floor(25), so the bar stands at 25. Zooming out to two pages of 10 s makes a step one second long, and 2.5 s becomes step 2. Zooming back in starts from 2 s and ends at step 20. The user made a round trip and lost half a second, which is five grid lines on the fine scale.

Near the end it is worse, because clipping joins in. At 18.7 s the fine bar stands at 187. On two pages of 10 s, Maximum is 20 and LargeChange is 10, so the present upper bound is 10 and the view goes to 10 s. That pullback is reasonable while the coarse scale is active, since a full page has to fit. On the way back, though, the bar starts from 10 s and lands on step 100, far from where the user was looking.

Two smaller faults move the bar even when the scale does not change. The first is in the setter's floating-point arithmetic. With 1 s per page and 100 grid lines, step 29 stands for 0.29 s, and 0.29 times 100 comes out just under 29 in a double. Math.Floor then yields 28, so a call that only restates the settings steps the bar back by one line.

The second is the upper bound in Clip. Its comment says that it matches the largest value a user can scroll to, but Windows Forms lets the user reach Maximum minus LargeChange plus one. With Maximum 20 and LargeChange 10 that is 11, while Clip stops at 10. Someone who drags to the far end and then triggers a reconfiguration is moved back one line. Raising the bound by one makes the comment true. It also means that a time past the end, assigned from code, lands on 11 instead of 10, which is a visible difference and the intended one.

For the main problem I keep the requested time in its own field, next to the other values that exist for reconfiguring. The TimePosition setter stores it, and Configure carries that value over instead of the rounded one. In the first example the field still holds 2.5 s after the zoom out, so zooming in computes 25 again. In the second it holds 18.7 s while the coarse bar shows step 11, and the bar returns to 187.

The alternative would be to let the scroll bar work in finer steps through ScrollResolution. That only makes the loss smaller, does nothing about clipping, and changes what a step means for anyone who handles scroll values. Returning the unrounded time from TimePosition is also tempting, but drawing code probably relies on it agreeing with the bar, so I leave reading alone and document the difference.

The remembered time must not outlive its meaning. If the user drags the bar, the new step is what counts, so I override OnValueChanged. It compares Value with the step the remembered time maps to, and only when they differ does it take over the time of the new step. The setter stores the time before it assigns Value, so its own change event finds the two in agreement and the exact time survives. This needs no flag to tell internal changes from user changes, and it stays correct if a ValueChanged handler sets another position in turn. The remembered time is settled before the base call, so handlers already meet the updated state.

Configure still needs its local copy. Lowering Maximum below the current Value makes the scroll bar reduce Value by itself, and that raises the change event while the old scale is still stored. The override would then take a forced position for a user's choice. Because the requested time is read before the scroll bar is touched and assigned after the settings are kept, that intermediate event cannot affect the final result.

There is also the question of how long a clipped time should be kept. If it were kept without limit, a position at 100 s would survive the loading of a five-second recording and then jump back when a longer one arrives. I therefore keep the exact time only if it is not negative and lies before page count times time range. Otherwise the clipped position becomes the remembered one, which is how the bar treats such times today. A zoom that keeps the total length keeps the time, and a really shorter recording drops it.

This rule has a consequence for TimeRangePerPage used on its own. Its setter passes the stored page count along, so a smaller range also means less total time, and a position outside that is forgotten. Recomputing the page count there would change what the property does today, so I leave it as it is. A caller that zooms over fixed data has to give Configure a matching page count, and it probably does so already.

The conversion from time to step moves into a helper, since both the setter and the override need it. It works in ticks and multiplies before dividing, so the operands stay exact for ordinary recordings. It also allows one tick of slack for a time that was cut off when it was converted from seconds. The 0.29 s case becomes 2,900,001 times 100 over 10,000,000, which floors to 29. For extremely short pages the slack is capped at half a step, so that a step of a single tick is not pushed to the next line. I assume that FromSecondsAccurate is good to about one tick, as its name suggests, and that still has to be checked.

Existing callers should see little of this. The form's designer code sets position zero, a frequency of 1 and a range of one second, and zero maps to step zero under both calculations. The 2.5 s example still gives 25. A time that falls between two lines still goes to the lower one, apart from one within a tick of the next line.

Tests should pin the two round trips, 2.5 s returning to step 25 and 18.7 s returning to step 187, along with the coarse readings of 2 s and 11 s in between. They should also restate identical settings at step 29 of a 100-line page and at step 11 of a two-page bar, and expect no movement. Two more cases guard the forgetting: changing Value between the zooms must win over the earlier time, and a shorter recording followed by a longer one must not bring the old position back.

@@ -32,6 +32,9 @@
         TimeSpan _timeRangePerPage;
         // required to maintain time position when re-configuring
         double _samplingFrequencyHz;
+        // Time position as requested, before it is rounded down to a grid line or clipped. It is
+        // required to return to the same time after passing through a coarser configuration.
+        TimeSpan _requestedTimePosition;
 
         /// <summary>
         /// Gets or sets the number time range per page.
@@ -68,6 +71,11 @@
         /// <summary>
         /// Gets/Set the current time position.
         /// </summary>
+        /// <remarks>
+        /// Reading returns the time of the grid line the scroll bar stands on. The exact time that
+        /// was set is remembered separately and is used again whenever the scroll bar is
+        /// re-configured, as long as it lies within the data and the user has not scrolled since.
+        /// </remarks>
         public TimeSpan TimePosition
         {
             get 
@@ -87,13 +95,18 @@
                     return;
                 }
 
-                // A zero time range would make this division meaningless, but Configure rejects
-                // zero ranges. Example: 2.5 s with 1 s per page and 10 grid lines gives floor(25)
-                // = 25.
-                double quotient = value.TotalSeconds / _timeRangePerPage.TotalSeconds;
-                // Clip keeps the value inside Minimum and Maximum minus LargeChange, so positions
-                // past the end land on the last full page.
-                Value = Clip(Math.Floor(quotient * _gridLinesPerPage * ScrollResolution));
+                // Positions past the end land on the last position a user can scroll to.
+                int scrollbarValue = GetScrollbarValueFromTimePosition(value);
+
+                // A time outside the data is not worth returning to, so the clipped position is
+                // remembered in its place.
+                _requestedTimePosition = IsWithinData(value)
+                    ? value
+                    : GetTimePositionFromScrollbarValue(scrollbarValue);
+
+                // The requested time has to be stored first, because OnValueChanged compares it
+                // with the new scroll-bar value.
+                Value = scrollbarValue;
             }
         }
 
@@ -175,8 +188,10 @@
                 return;
             }
 
-            // backup time position
-            TimeSpan timePosition = TimePosition;
+            // Backup the requested time position rather than the displayed one, which is already
+            // rounded to the old grid. The local copy is needed because lowering Maximum can
+            // change Value, and OnValueChanged would then replace the requested time.
+            TimeSpan timePosition = _requestedTimePosition;
 
             // configure scroll bar
             SmallChange = ScrollResolution;
@@ -190,8 +205,9 @@
             _timeRangePerPage = timeRangePerPage;
             _samplingFrequencyHz = samplingFrequencyHz;
 
-            // The old position is captured with the old scale and reapplied with the new one, so
-            // the displayed time stays put across a reconfiguration.
+            // The requested time is reapplied with the new scale. The displayed time can differ
+            // from it by less than one grid line, or by more if the last page starts earlier, but
+            // the difference does not add up over several reconfigurations.
             TimePosition = timePosition;
         }
 
@@ -212,6 +228,57 @@
         }
 
         /// <summary>
+        /// Gets the scroll-bar value corresponding to the specified time position.
+        /// </summary>
+        /// <param name="timePosition">Denotes the time position to be displayed.</param>
+        /// <returns>
+        /// Value of the last grid line at or before the specified <paramref name="timePosition"/>,
+        /// clipped to the scroll-bar range.
+        /// </returns>
+        private int GetScrollbarValueFromTimePosition(TimeSpan timePosition)
+        {
+            // Configure rejects zero ranges and grid line counts, so both divisions are safe.
+            double stepsPerPage = _gridLinesPerPage * (double)ScrollResolution;
+            double ticksPerStep = _timeRangePerPage.Ticks / stepsPerPage;
+
+            // The time of a grid line may have lost a fraction of a tick when it was converted from
+            // seconds. Without a tolerance it would be rounded down to the previous grid line.
+            double toleranceTicks = Math.Min(1.0, ticksPerStep / 2);
+
+            // Example: 2.5 s with 1 s per page and 10 grid lines gives 25.
+            return Clip((timePosition.Ticks + toleranceTicks) * stepsPerPage / _timeRangePerPage.Ticks);
+        }
+
+        /// <summary>
+        /// Determines whether the specified time position lies within the configured pages.
+        /// </summary>
+        /// <param name="timePosition">Denotes the time position to be checked.</param>
+        /// <returns><c>true</c> if there is data at the specified <paramref name="timePosition"/>.</returns>
+        private bool IsWithinData(TimeSpan timePosition)
+        {
+            double durationSeconds = _pageCount * _timeRangePerPage.TotalSeconds;
+
+            return timePosition >= TimeSpan.Zero && timePosition.TotalSeconds < durationSeconds;
+        }
+
+        /// <summary>
+        /// Takes over the scroll-bar position as requested time position if it was changed by
+        /// scrolling.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnValueChanged(EventArgs e)
+        {
+            // If the requested time already belongs to the new value, the change originates from
+            // setting the time position and the exact time must be kept.
+            if (Value != GetScrollbarValueFromTimePosition(_requestedTimePosition))
+            {
+                _requestedTimePosition = GetTimePositionFromScrollbarValue(Value);
+            }
+
+            base.OnValueChanged(e);
+        }
+
+        /// <summary>
         /// Clips the specified <paramref name="value"/> so that it is within the scroll-bar bounds.
         /// </summary>
         /// <param name="value">Desired scrollbar position.</param>
@@ -225,9 +292,10 @@
 
             // clip
             lowerBound = Minimum;
-            // The upper bound subtracts LargeChange to match the largest value a user can scroll
-            // to. It is held at zero or more for very short ranges.
-            upperBound = Math.Max(Maximum - LargeChange, 0);
+            // The largest value a user can scroll to is Maximum - LargeChange + 1. Using the same
+            // bound here keeps a scroll bar at its far end in place when it is re-configured. The
+            // bound is held at zero or more for very short ranges.
+            upperBound = Math.Max(Maximum - LargeChange + 1, 0);
 
             clipped = Math.Max(value, lowerBound);
             clipped = Math.Min(clipped, upperBound);
